The advanced setting control shows each setting's default number, but gives no way to go back to it: the user has to read the number and type it into the box. Let the user restore the default by left-clicking the displayed number, with a hand pointer when that is possible, or by pressing Ctrl+D in the text box. Code holding the control should be able to do the same and check whether it can. When the displayed default is not acceptable under the current range, nothing should change. Existing range checks and messages stay as they are.

The control keeps the default in `mDefault` and prints it on a label, so the user can see which number counts as normal. Beyond that the number is inert. Someone who has changed a setting and wants it back has to read the label and retype the number. That is a poor use of something the control already knows, and a slip while retyping can still be a valid number that no check catches.

Everything needed for a restore is nearly in place. `SetValue` already stores a number, rewrites the text box when its second argument is true, and refuses numbers outside an active range. Restoring should therefore be one more call to `SetValue` with the stored default, not a second path that writes `mValue` and the text by itself. That way a restored value obeys the same rule as a typed one.

The catch is in the `Default` setter. It stores the number only if `SetValue` accepts it, but as its own comment says, the label shows the requested number either way. So the label and `mDefault` can disagree. Take a range of 0 to 100 and a stored default of 10, then assign 200. `SetValue` returns false, `mDefault` stays at 10, and the label shows 200. A restore that simply trusts `mDefault` puts 10 in the box when the user has clicked on 200.

I want the click to do what the label says or do nothing. The setter already learns whether the number was accepted, but drops the answer once the `if` is done. I keep it in a new field, `mbDefaultAccepted`, and branch on that. In the example above the field becomes false, so clicking 200 leaves the value and the text alone. If 20 is assigned next, it is accepted, the field becomes true and the restore works again. What the setter stores in `mDefault` does not change.

The obvious alternative is to make the setter keep the label in step with `mDefault`, or to clamp the default into the range. Either changes what existing screens display or what `Default` returns for badly configured settings, and nobody needs that in order to get a restore. Remembering the outcome is the smaller step and has no visible effect on its own.

An accepted default can also become unacceptable later, because the range can be altered after the default is stored. With a default of 10 and a minimum then raised to 20, 10 no longer fits. `CanRestoreDefault` therefore asks two things: was the number accepted, and is it inside the range now. To ask the second without storing anything I need the comparison on its own, so I move it from `SetValue` into `IsInRange`. The meaning is unchanged: without a range every int passes, and with 0 to 100 both 0 and 100 pass while -1 and 101 fail.

`RestoreDefault` returns a bool in the manner of `SetValue`, and both it and `CanRestoreDefault` are public. One form builds these controls from a `SettingInfo` and another uses the parameterless constructor, so a form that wants its own restore command can call the method on each control it holds. Neither form has to change anything for the click and the shortcut to work.

For an ordinary case, take a range of 0 to 100, a default of 10 and a current value of 75. Today the number 10 on the label does not respond to a click, and the value stays 75 until somebody types. With the restore in place, clicking it calls `SetValue(10, true)`, so `Value` reads 10 and the box reads "10". If the box holds half-typed text such as "abc" when that happens, the text is replaced as well. I do not skip the call when the stored value already equals the default, precisely because the box may show something else at that moment.

For the mouse I use `MouseUp` on the label rather than `Click`. `Click` does not tell me which button was used, and I do not want a right-click to overwrite a setting. Checking for the left button and for a release inside the label's client rectangle also lets the user back out by dragging away before letting go. Only the number responds, not the caption beside it, since the number is what gets applied.

The user needs some sign that the number can be clicked. A tooltip or a menu item would need new localized text, and the strings live in resources outside this code, so I settle for the pointer. On `MouseEnter` the label takes the hand cursor if a restore is possible and goes back to its inherited cursor if not. Working it out on entry means no other setter has to keep the cursor current. The small cost is that a range changed while the pointer rests on the label shows up only on the next entry, and the click itself checks again anyway.

A mouse-only feature shuts out keyboard users, and a label cannot take focus, so the shortcut belongs to the text box. I handle Ctrl+D in `ProcessCmdKey` instead of a `KeyDown` handler because returning true there consumes the keystroke before the box turns it into a character. It applies only while this control's text box has focus, so several of these controls on one form do not answer for each other. If the restore is refused, the key goes on to the base class as it does now.

I deliberately leave focus where it is after a click. Calling `Focus` would take it from whichever control has it, and if that is another setting's box with bad text in it, its validation would run and put up an error about a row the user is not touching. A restored number lies in the range at the time of the restore, so a later validation of this box accepts it unless the range changes in between.

Both constructors subscribe to `Validating` separately today. Adding two more subscriptions to each invites a day when one constructor is updated and the other forgotten, and since different forms use different constructors, the feature would work in one place only. I gather the subscriptions in `AttachHandlers` and call it from both, at the point where each subscribes now. Subscribing has no side effect, so the range and default set up afterwards in the parameterless constructor behave as before.

A test should pin the pairs that are easy to get wrong. With range 0 to 100, default 10 and value 75, `RestoreDefault` returns true and `Value` is 10. After assigning a default of 200 it returns false and `Value` does not move. After raising the minimum above an accepted default, `CanRestoreDefault` is false, and it is true again once `HasRange` is turned off. The bounds 0 and 100 deserve a check through `Value`, because the comparison moves. The right button, a release outside the label and Ctrl+D are worth trying by hand on a real form.

@@ -3,7 +3,8 @@
  * and optional range beside a text box. Every value change goes through SetValue, which drops
  * numbers outside an active range. InitFromSettings copies a SettingInfo into the control: range
  * first, then default, then value. When focus leaves the text box, the Validating handler parses
- * the text, shows a localized error on bad input and puts back the last accepted value.
+ * the text, shows a localized error on bad input and puts back the last accepted value. Clicking
+ * the default number, or pressing Ctrl+D in the text box, makes the default the value again.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
 		/// When false, SetValue accepts any int.
 		/// </summary>
 		private bool mbHasRange;
+		/// <summary>
+		/// True when the last number given to Default was accepted. When false, the default label
+		/// may show a number that mDefault does not hold.
+		/// </summary>
+		private bool mbDefaultAccepted;
 
 		/// <summary>
 		/// Holds the SettingInfo last given to InitFromSettings. The code here writes edits to
@@ -79,7 +85,8 @@
 				// SetValue also moves the current value and its text to the new default. The
 				// default is stored only when it lies in range, but the label shows the requested
 				// number either way.
-				if (SetValue(value, true))
+				mbDefaultAccepted = SetValue(value, true);
+				if (mbDefaultAccepted)
 				{
 					mDefault = value;
 				}
@@ -131,9 +138,7 @@
 			InitializeComponent();
 
 			Visible = true;
-			// Text is checked only when the box validates, usually as focus leaves it, not on each
-			// keystroke.
-			mValueTextBox.Validating += new CancelEventHandler(mValueTextBox_Validating);
+			AttachHandlers();
 
 			// The range flag must be set before Default so the check runs. Min and max are both 0
 			// at this point, so a default of 0 passes before the range widens to 0-100.
@@ -152,8 +157,22 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			AttachHandlers();
+			InitFromSettings(settings);
+		}
+
+		/// <summary>
+		/// Called once by each constructor, after InitializeComponent has created the controls.
+		/// </summary>
+		private void AttachHandlers()
+		{
+			// Text is checked only when the box validates, usually as focus leaves it, not on each
+			// keystroke.
 			mValueTextBox.Validating += new CancelEventHandler(mValueTextBox_Validating);
-			InitFromSettings(settings);
+
+			// Only the default number reacts to the mouse, not the caption beside it.
+			mDefaultValueLabel.MouseEnter += new EventHandler(mDefaultValueLabel_MouseEnter);
+			mDefaultValueLabel.MouseUp += new MouseEventHandler(mDefaultValueLabel_MouseUp);
 		}
 
 		protected void InitFromSettings(SettingInfo settings)
@@ -190,13 +209,8 @@
 			bool bRet = false;
 			try
 			{
-				if (this.mbHasRange)
-				{
-					// Both bounds are inclusive: with range 0-100, 100 is accepted and 101
-					// rejected.
-					if(nValue < mRangeMin || nValue > mRangeMax)
-						return false;
-				}
+				if (!IsInRange(nValue))
+					return false;
 
 				this.mValue = nValue;
 				if (bSetText)
@@ -249,6 +263,66 @@
 			// they show the label's last text even after a bound was replaced.
 			String rangeText = System.Convert.ToString(this.mRangeMin) + "-" + System.Convert.ToString(this.mRangeMax);
 			this.mRangeValueLabel.Text = rangeText;
+		}
+
+		private bool IsInRange(int nValue)
+		{
+			if (!this.mbHasRange)
+				return true;
+
+			// Both bounds are inclusive: with range 0-100, 100 is accepted and 101 rejected.
+			return nValue >= mRangeMin && nValue <= mRangeMax;
+		}
+
+		/// <summary>
+		/// True when the default shown can be made the value. The range is checked again here,
+		/// because it can change after the default was stored.
+		/// </summary>
+		public bool CanRestoreDefault
+		{
+			get { return this.mbDefaultAccepted && IsInRange(this.mDefault);}
+		}
+
+		/// <summary>
+		/// Makes the default the current value. Returns false and changes nothing when
+		/// CanRestoreDefault is false.
+		/// </summary>
+		public bool RestoreDefault()
+		{
+			if (!CanRestoreDefault)
+				return false;
+
+			// Also replaces any text in the box that has not been validated yet.
+			return SetValue(this.mDefault, true);
+		}
+
+		private void mDefaultValueLabel_MouseEnter(object sender, System.EventArgs e)
+		{
+			// The hand pointer is the only sign that the number can be clicked.
+			if (CanRestoreDefault)
+				this.mDefaultValueLabel.Cursor = Cursors.Hand;
+			else
+				this.mDefaultValueLabel.ResetCursor();
+		}
+
+		private void mDefaultValueLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Releasing the button outside the label cancels the click. Focus is not moved, so no
+			// other control is made to validate.
+			if (e.Button == MouseButtons.Left && this.mDefaultValueLabel.ClientRectangle.Contains(e.X, e.Y))
+				RestoreDefault();
+		}
+
+		/// <summary>
+		/// Handles Ctrl+D here rather than in KeyDown, so the key never reaches the text box as a
+		/// character.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.D) && this.mValueTextBox.Focused && RestoreDefault())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
